In the split-result edit class, the pre-edit and edit paths repeat the same groundwork. Each casts the field to its split-result type, passes that item on to look up the parent and take over its result, and writes out the error result by hand. The parent is also read a second time when an error message is built. This repetition hides the one real difference on failure: edit blanks the text, pre-edit does not. Make the shared steps exist once so both paths stay in step. Results, error messages and public signatures must stay as they are today.

PerformPreEdit and PerformEdit do nearly the same job on two different sources. Each takes this.Field, casts it to LayoutItemSplitResult, asks GetParent for the parent, obtains the parent's pre-edit or edit field for the current mode, and hands it to TakeParentResult. Each also catches any exception and sets Result to Error and ErrorMessage to the exception's message.

The awkwardness comes from GetParent being static and TakeParentResult asking for the split item as an argument, although the instance already holds that item in Field. Every caller therefore has to cast first and carry the local along. TakeParentResult then goes back to splitResult.Parent for the name, although its callers have just fetched and null-checked that same parent. Nothing is wrong in the output, but a change to how the item or an error is handled has to be made in two places.

I want the cast in one private property, SplitResult, with GetParent as an instance method that reads it. TakeParentResult then receives the parent and the parent's edit field, which are the two things its callers actually have, and takes the name from the parent it is given. The split type comes from the property. The error assignments go into a small TakeError method, named to sit beside TakeParentResult.

The two handlers suggest going further and merging both methods into one with a flag or a delegate. I decide against that. Pre-edit copies external character info after taking the result, while edit has the blank branch for a price item in Command mode, so a merged method would mostly be conditions. Sharing only the steps that are truly equal keeps each method readable from top to bottom.

The handlers differ in one respect that must survive: PerformEdit sets Text to string.Empty on failure, and PerformPreEdit leaves Text alone. If TakeError cleared the text, a pre-edit that fails while copying character info would lose text it already holds today. So TakeError touches only Result and ErrorMessage, its comment says so, and the blanking stays in PerformEdit, where it now stands out as that path's own rule.

Take a parent named " Total" whose edit field is in Error with message "bad". Today the name is read again through splitResult.Parent, trimmed to "Total", and formatted with "bad" into the exception message; the edit path ends with empty Text, Error and that message. With the new lines parent.Name gives the same " Total", the same trimming and formatting follow, and the outcome is identical. For a Normal parent with text "  12.50 ", both forms trim to "12.50", pass it to TextSplit with the item's type, and carry Normal over.

Order matters in PerformEdit. GetParent runs before the check for Command mode, so a missing parent is an error even when a price is passed, and I keep it there. The cast does move inside the try block, so a Field of another type would become an Error result instead of an exception leaving the method. I don't expect that to occur: EditPrice casts its reference to LayoutItemSplitResult before constructing this class, and the constructor probably accepts nothing else, so no caller should notice. The remaining assumption is that reading Parent once or twice gives the same object, which is very likely for a plain layout reference but worth a glance.

Tests should pin the behaviour on both sides. A missing parent should give Error with the reference-not-set message from both paths, including edit in Command mode with a price. A parent in Error should give the formatted message with leading spaces stripped from the name. One case should reuse an instance that already holds text and make its next edit fail, checking that Text becomes empty. Another should make the copying of character info fail during pre-edit, for example with a read-only list, and check that the text already taken remains while the result is Error.

@@ -71,11 +71,11 @@
 		protected void PerformPreEdit(IList<EditExCharInfo> exCharInfos)
 		{
 			try {
-				LayoutItemSplitResult splitResult = (LayoutItemSplitResult)this.Field;
 				// Uses the parent's pre-edit for the same mode, and GetParent throws when no
 				// parent is set.
-				EditField parentEdit = GetParent(splitResult).GetPreEditField(this.Mode);
-				TakeParentResult(splitResult, parentEdit);
+				LayoutItemField parent = GetParent();
+				EditField parentEdit = parent.GetPreEditField(this.Mode);
+				TakeParentResult(parent, parentEdit);
 				IEditExChar editExChar = parentEdit as IEditExChar;
 				if (exCharInfos != null && editExChar != null) {
 					// Items are appended to the caller's list, not replaced, so repeated calls add
@@ -85,8 +85,7 @@
 					}
 				}
 			} catch (Exception ex) {
-				this.Result = EditResultType.Error;
-				this.ErrorMessage = ex.Message;
+				TakeError(ex);
 			}
 		}
 
@@ -96,22 +95,20 @@
 		/// <param name="price">この項目を参照する価格項目(なければnull)</param>
 		public void PerformEdit(LayoutItemPrice price)
 		{
-			LayoutItemSplitResult splitResult = (LayoutItemSplitResult)this.Field;
 			try {
-				LayoutItemField parent = GetParent(splitResult);
+				LayoutItemField parent = GetParent();
 				// 価格項目のコマンドでは、値は印字時に与えられるので全空白とする
 				if (this.Mode == LayoutItem.EditMode.Command && price != null && price.FieldType == FieldTypes.Price) {
 					this.Text = EditFilling(string.Empty, FillingTypes.AlignLeftWithSpace, price.FieldLength, price.Encoding);
 					this.Result = EditResultType.Normal;
 				} else {
-					TakeParentResult(splitResult, parent.GetEditField(this.Mode));
+					TakeParentResult(parent, parent.GetEditField(this.Mode));
 				}
 			} catch (Exception ex) {
 				// Unlike the other edit classes in this document, an error here leaves empty text
 				// rather than padded blanks.
 				this.Text = string.Empty;
-				this.Result = EditResultType.Error;
-				this.ErrorMessage = ex.Message;
+				TakeError(ex);
 			}
 
 			if (string.IsNullOrEmpty(this.Text) && this.Result == EditResultType.Normal) {
@@ -119,28 +116,41 @@
 			}
 		}
 
+		// 編集対象の一部分切り出し項目
+		private LayoutItemSplitResult SplitResult
+		{
+			get { return (LayoutItemSplitResult)this.Field; }
+		}
+
 		// 親項目を取得する
-		private static LayoutItemField GetParent(LayoutItemSplitResult splitResult)
-		{
-			LayoutItemField parent = splitResult.Parent;
+		private LayoutItemField GetParent()
+		{
+			LayoutItemField parent = this.SplitResult.Parent;
 			if (parent == null) {
 				throw new InvalidOperationException(Language.ErrorMessage.EditReferenceFieldNotSetError);
 			}
 			return parent;
 		}
 
+		// 例外をエラー結果として取り込む(Textは変更しない)
+		private void TakeError(Exception ex)
+		{
+			this.Result = EditResultType.Error;
+			this.ErrorMessage = ex.Message;
+		}
+
 		// 親項目の編集結果から切り出した値と結果種別を取り込む
-		private void TakeParentResult(LayoutItemSplitResult splitResult, EditField parentEdit)
+		private void TakeParentResult(LayoutItemField parent, EditField parentEdit)
 		{
 			if (parentEdit.Result == EditResultType.Error) {
-				string fieldName = splitResult.Parent.Name.TrimStart(' ');
+				string fieldName = parent.Name.TrimStart(' ');
 				string message = string.Format(CultureInfo.InvariantCulture, Language.ErrorMessage.EditReferenceFieldDataError, fieldName, parentEdit.ErrorMessage);
 				throw new InvalidOperationException(message);
 			}
 			// Only spaces are trimmed, so a blank-padded parent yields empty text; with a Normal
 			// parent, PerformEdit then reports NoData.
 			string text = (parentEdit.Text ?? string.Empty).Trim(' ');
-			this.Text = (text.Length == 0) ? string.Empty : TextSplit(text, splitResult.Type);
+			this.Text = (text.Length == 0) ? string.Empty : TextSplit(text, this.SplitResult.Type);
 			// The parent's result kind, such as Input, carries over unchanged.
 			this.Result = parentEdit.Result;
 		}
